The tone generator computes one pitch and plays another. Frequencies are calculated with A4 at 220 Hz, and the synthesis loop then doubles the pitch by mistake. The two errors cancel, so A4 still sounds at 440 Hz. But the frequency in the trace log is an octave lower than what is heard, and the doc comment claims A4 is 220 Hz.

The synthesizer should produce exactly the frequency it is given. Note frequencies should use standard concert pitch, so the logged value matches the audio. What the user hears must stay the same for every note.

`GenerateTone` fills an interleaved stereo buffer. The loop variable `i` counts floats, not frames, and steps by 2 so that left and right get the same value. The phase is `Mathf.PI * 2 * i / (44100.0f / freqHz)`, so it is driven by the float counter. Over one second, `i` runs to 88200 while only 44100 frames play. The sine therefore completes twice as many cycles as intended, and the audible pitch is `2 * freqHz`. The comment above that line says this outright, and it notes that the 220 Hz base for index 0 plays as 440 Hz.

The frequency side was tuned to cancel that error. `IndexToFreq` and `NoteToFreq` both use `220.0f * Mathf.Pow(2.0f, index / 12f)`. The doc comment on `NoteToFreq` reads "A4 ---> 220 Hz", which is wrong for concert pitch. So the module holds two compensating bugs.

For A4, index 0 gives a computed 220 Hz and a heard 440 Hz. For C5, which the `PLAY-NOTE` handler produces from packet 60 as internal index 3, the computed value is about 261.6 Hz and the heard pitch is about 523.3 Hz. The trace line "Index =…Freq: …" always reports half of what actually plays.

This is a real weakness, not a cosmetic one. Anyone who calls `GenerateTone` with a true frequency gets a note an octave high. Anyone who reads the log to debug tuning is misled by an octave. The doubling hides inside the phase expression, and only a comment explains why the numbers look wrong.

The obvious shortcut is to change `i` to `i / 2` in the phase and leave everything else. That alone would drop every played note by an octave, because the frequency functions would still return 220 for A4. The other shortcut is to keep the loop and simply relabel the base. That leaves the synthesizer lying about its input.

The correct fix touches both ends together. The loop derives phase from the frame index, and the reference pitch becomes 440 Hz at index 0. The heard result is then identical, and each layer is honest on its own.

I will name the two magic numbers involved. `_SAMPLE_RATE` holds 44100, and `_A4_FREQ` holds 440.0f. They are declared next to `_MIN_DURATION` and `_MAX_DURATION` as private statics in the same style. The sample rate is used in three spots that must agree: the frame count, the phase increment, and `AudioClip.Create`. The reference pitch is used by both frequency functions, which must agree with each other.

I will not make `NoteToFreq` delegate to `IndexToFreq`. I do not know the exact type of `note.Index`, and keeping its own formula is the safe path.

The loop is restructured around frames. `frames` is `(int)(_SAMPLE_RATE * (durationMs / 1000.0))`, and the buffer is `frames * 2` floats. Each iteration writes `pcm[frame * 2]` and `pcm[frame * 2 + 1]`. The count is even by construction, so the `& ~1` trick and its comment go away.

The frame count is unchanged for every duration. The old value was `floor(2x) & ~1` floats for `x` frames' worth of time, which halves to `floor(x)` frames. For 100 ms both give 4410 frames and 8820 floats. For 51 ms the old code computes 4498 floats, or 2249 frames, and the new code computes `floor(2249.1)`, also 2249. The length passed to `AudioClip.Create` was `pcm.Length / 2` and is now `frames`, so clip lengths are identical.

For the phase, I compute cycles per frame once as `freqHz / (double)_SAMPLE_RATE`. I then take `frame * cyclesPerFrame`, keep only the fractional part with `Math.Floor`, and call `Math.Sin(2.0 * Math.PI * cycles)` before casting to float. Working in double and wrapping to one cycle keeps the sine argument small and precise even at the 5000 ms limit. That limit means 220500 frames, where the raw cycle count runs into the thousands.

`System` is already imported for `Convert`, so `Math` needs nothing new. `Mathf.Pow` stays in the frequency functions as it was.

Here are sample values for A4 before and after. Old frame 1 writes `i = 2` with `freqHz = 220`, giving `sin(2π · 2 · 220 / 44100) = sin(2π · 440 / 44100)`. New frame 1 has `freqHz = 440`, giving `sin(2π · 440 / 44100)`. The values are equal. The same holds for every frame and every index, because the factor of two has moved from the loop into the reference pitch. The audio users hear is therefore unchanged.

What does change outwardly is the trace log. For index 0 it now reports 440 instead of 220. For index 3 it reports about 523.3, which matches the C5 named in the `PLAY-NOTE` comment.

The comments are updated to stay true. The `IndexToFreq` comment now gives 440 at index 0, 880 at index 12 and about 523.3 at index 3. The `NoteToFreq` doc line now reads A4 (index 0) at 440 Hz. The loop comment describes per-frame phase instead of explaining the doubling. The `PLAY-NOTE` handler's comments about mapping packet 57 to A4 and packet 60 to C5 remain accurate, as does the `+ 57` naming in `PlayNoteByIndex`. Neither needs touching.

For edge cases, durations outside the 50 to 5000 ms range still return null before any of this runs. The shortest valid note, 50 ms, yields 2205 frames. Negative indices, below A4, give frequencies below 440 through the same formula, and the wrapped phase handles them identically. `freqHz` is always positive here, so `cycles` is non-negative and `Math.Floor` gives a fractional part in [0, 1).

A test should pin down four things. First, `IndexToFreq(0)` returns 440 and `IndexToFreq(12)` returns 880. Second, a clip generated for 440 Hz over 100 ms has 4410 frames and two channels. Third, the buffer shows the same zero-crossing count as a 440 Hz reference: about 88 upward crossings in 0.2 s, not 176. Fourth, left and right samples are identical at every frame. A regression check should also confirm that packet index 57 still sounds at 440 Hz end to end, since that is the behaviour users depend on.

@@ -13,6 +13,12 @@
         // Allow a maximum of 5 seconds, anything beyond that and there's something wrong
         private static int _MIN_DURATION = 50;
         private static int _MAX_DURATION = 5000;
+
+        // Output sample rate of the generated clips, in frames per second
+        private static int _SAMPLE_RATE = 44100;
+
+        // Reference pitch for internal index 0 (A4), in Hz
+        private static float _A4_FREQ = 440.0f;
         
         /// <summary>
         /// Notes are only appended here; nothing in this class reads or clears the sequence, so it
@@ -128,23 +134,26 @@
             
             if (durationMs >= _MIN_DURATION && durationMs <= _MAX_DURATION)
             {
-                // The buffer is interleaved stereo at 44100 Hz, two floats per frame, and "& ~1"
-                // forces an even count so the loop writes in pairs. For example, 100 ms gives 8820
+                // The buffer is interleaved stereo at _SAMPLE_RATE frames per second, two floats
+                // (left and right) per frame. For example, 100 ms gives 4410 frames, so 8820
                 // floats.
-                int samples = (int)(44100 * 2 * (durationMs / 1000.0)) & ~1;
-                float[] pcm = new float[samples];
-                for (int i = 0; i < samples; i += 2)
+                int frames = (int)(_SAMPLE_RATE * (durationMs / 1000.0));
+                float[] pcm = new float[frames * 2];
+                double cyclesPerFrame = freqHz / (double)_SAMPLE_RATE;
+                for (int frame = 0; frame < frames; frame++)
                 {
-                    // The phase is taken from i, which advances 2 per frame, so the produced pitch
-                    // is twice freqHz. For that reason the 220 Hz base used for index 0 plays as
-                    // 440 Hz.
-                    var sampleL = Mathf.Sin(Mathf.PI * 2 * i / (44100.0f / freqHz));
-                    pcm[i] = sampleL;
-                    pcm[i + 1] = sampleL;
+                    // The phase advances once per frame, not once per float, so the produced
+                    // pitch is exactly freqHz. Only the fractional part of the cycle count is
+                    // kept so the sine argument stays small and precise on long notes.
+                    double cycles = frame * cyclesPerFrame;
+                    cycles -= Math.Floor(cycles);
+                    float sample = (float)Math.Sin(2.0 * Math.PI * cycles);
+                    pcm[frame * 2] = sample;
+                    pcm[frame * 2 + 1] = sample;
                 }
 
-                // AudioClip.Create takes the length in samples per channel.
-                clip = AudioClip.Create("Generated Note", pcm.Length / 2, 2, 44100, false);
+                // AudioClip.Create takes the length in samples per channel, that is, in frames.
+                clip = AudioClip.Create("Generated Note", frames, 2, _SAMPLE_RATE, false);
                 clip.SetData(pcm, 0);
             }
 
@@ -156,10 +165,10 @@
         /// </summary>
         /// <param name="note">Note to play</param>
         /// 
-        ///  A4 ---> 220 Hz
+        ///  A4 (index 0) ---> 440 Hz
         private float NoteToFreq(Note note)
         {
-            var frequency = 220.0f * Mathf.Pow(2.0f, note.Index / 12f);
+            var frequency = _A4_FREQ * Mathf.Pow(2.0f, note.Index / 12f);
             m.Log(LogLvl.TRACE, _TAG, "Index =" +note.Index.ToString() + "Freq: " + frequency.ToString());
             return frequency;
         }
@@ -167,9 +176,9 @@
         // NoteToFreq without Note Index, just Frequency index...
         private float IndexToFreq(int index)
         {
-            // Equal temperament with 220 Hz at index 0; for example index 12 gives 440 and index 3
-            // gives about 261.6.
-            var frequency = 220.0f * Mathf.Pow(2.0f, index / 12f);
+            // Equal temperament with 440 Hz at index 0 (A4); for example index 12 gives 880 (A5)
+            // and index 3 gives about 523.3 (C5).
+            var frequency = _A4_FREQ * Mathf.Pow(2.0f, index / 12f);
             m.Log(LogLvl.TRACE, _TAG, "Index =" + index + "Freq: " + frequency);
             return frequency;
         }
